When a quest entry is built from a quest_list record, its missions end up in whatever order the record's hash table enumerates them. The quest status window is handed that list as it stands, so the order players see is arbitrary and need not match the keys the record gives its missions. List the missions of each record by key instead: whole-number keys first, in numeric order so that 2 precedes 10, then any other keys in plain character order. Which missions are read, their contents and the bonus list should stay as they are.

The mission block walks the "mission" dictionary directly and adds one MissionBaseData per entry. The comment above it admits the consequence: the keys are ignored and the enumeration order decides the mission order. A Hashtable enumerates by bucket, so the order depends on the hash codes of the keys and the size of the table, not on how the record was written or how the keys are numbered. The only ordering information that survives into this method is the key itself, and the loop throws it away.

This matters because the list goes straight to the player. The quest status window passes data.missions whole to its mission display, and it fills its bonus labels from data.missionBonus by index. A mission list with an accidental order is awkward beside labels that are placed by position. Whether the bonuses are meant to line up one to one with the missions is something I still have to check against the record format, so I leave missionBonus alone and promise only a defined order for missions.

I could sort in the window, but by then the keys are gone: the loop hands SetDataByApiResult only the entry's value. Sorting on something inside MissionBaseData would mean relying on a field of another class that may not be meant for ordering. This method is the one place where key and record are both at hand, so the order belongs here, and every screen that reads the list gets it without any change of its own.

The comparison needs some care. The keys are probably ids written as strings, and a plain string sort puts "10" before "2". So I read a key as a whole number where that is possible and compare the values. A key that is not made only of digits goes after all the numeric ones and is compared ordinally with its peers. I go through ToString, so a boxed integer key sorts the same way as its string form, and I parse with the invariant culture so the device language plays no part.

Take a record whose missions have the keys "10", "2" and "1". Under the present loop the list can come out as 10, 1, 2 or any other arrangement, as the table happens to yield them. With the sorted keys it is always 1, 2, 10. If the keys are "b", "3" and "a", the result is 3, a, b, because the number goes ahead of the text and the text follows character order.

The comparer has to be consistent, or the sort itself becomes unreliable. Splitting numbers from other keys first, then comparing within each group, gives that. Two different keys with the same value, such as "1" and "01", fall through to the ordinal comparison, so "01" comes first every time instead of the pair being left as a tie. A digit string too long for a long fails to parse and is treated as text, which is still a fixed place.

For the sorting itself I copy the keys into an ArrayList and give it a small IComparer. The alternative is a generic list of DictionaryEntry with a comparison delegate, but sorting value types through generics is a known sore spot on ahead-of-time compiled Unity targets, and this file already works with the non-generic collections. Copying the keys also leaves the incoming record untouched. The cost is one short sort and one lookup per mission, which is negligible for a quest entry.

The rest of the block behaves as before. Each value is still cast to IDictionary, so a value of another type still throws, and a null value still reaches SetDataByApiResult as null. A "mission" value that is not a dictionary is still skipped. Repeated SetData calls still append, so the key order holds within each call and not across the accumulated list; the comment keeps saying that calls append. The file header, the comment on the missions field and the comment above the loop all have to describe the new order, since the last one would otherwise be false.

A test should build a record with the keys "10", "2" and "1" and check that the missions arrive in numeric order, then mix in a text key and check that it lands last. A record with boxed integer keys should give the same order as one with strings. An empty mission dictionary should still leave the list empty.

@@ -1,10 +1,12 @@
 /*
  * Builds one quest-select entry from a quest_list record. String fields are copied when present,
  * and the clear and event flags are derived from codes. Mission and bonus sub-records are parsed
- * into their own objects and appended to the lists.
+ * into their own objects and appended to the lists; the missions of a record are added in the order
+ * of their keys.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 //========================================
 /*! @brief クエスト選択に表示するクエストのデータ（quest_list のレコード） */
@@ -24,7 +26,7 @@
 	public bool isNew;                          //!< 未クリア
 	public bool isClear;                        //!< クリア済み
 	public bool isEvent;                        //!< イベントクエスト
-	public List<MissionBaseData> missions = new List<MissionBaseData>();    //!< ミッション
+	public List<MissionBaseData> missions = new List<MissionBaseData>();    //!< ミッション（レコードのキー順）
 	public List<CompleteBonus> missionBonus = new List<CompleteBonus>();    //!< ミッション達成報酬
 
 	/// <summary>
@@ -51,13 +53,13 @@
 		// Only type "2" is an event; a missing type defaults to "1".
 		isEvent = SetString(_data, "type", "1") == "2";
 
-		// Each entry value must itself be a dictionary. The keys are ignored, and the Hashtable's
-		// enumeration order decides the mission order. Repeated SetData calls append to the lists
-		// again.
+		// Each entry value must itself be a dictionary. The keys are used only to decide the
+		// mission order. Repeated SetData calls append to the lists again.
 		if (_data["mission"] is IDictionary) {
-			foreach (DictionaryEntry entry in (IDictionary)_data["mission"]) {
+			IDictionary mission_data = (IDictionary)_data["mission"];
+			foreach (object key in SortMissionKeys(mission_data)) {
 				MissionBaseData mission = new MissionBaseData();
-				mission.SetDataByApiResult((IDictionary)entry.Value);
+				mission.SetDataByApiResult((IDictionary)mission_data[key]);
 				missions.Add(mission);
 			}
 		}
@@ -71,6 +73,42 @@
 		}
 	}
 
+	/// <summary>
+	/// ミッションのキーを表示順に並べて返す
+	/// </summary>
+	private static ArrayList SortMissionKeys(IDictionary _missions)
+	{
+		ArrayList keys = new ArrayList(_missions.Keys);
+		keys.Sort(new MissionKeyComparer());
+		return keys;
+	}
+
+	/// <summary>
+	/// ミッションのキーの比較（数字は数値順、それ以外はその後ろに文字コード順）
+	/// </summary>
+	private class MissionKeyComparer : IComparer
+	{
+		public int Compare(object _x, object _y)
+		{
+			string text_x = _x.ToString();
+			string text_y = _y.ToString();
+			long number_x;
+			long number_y;
+			bool is_number_x = long.TryParse(text_x, NumberStyles.None, CultureInfo.InvariantCulture, out number_x);
+			bool is_number_y = long.TryParse(text_y, NumberStyles.None, CultureInfo.InvariantCulture, out number_y);
+
+			// Numeric keys come before all others.
+			if (is_number_x != is_number_y) {
+				return is_number_x ? -1 : 1;
+			}
+			// Equal values such as "1" and "01" fall through to the text comparison.
+			if (is_number_x && number_x != number_y) {
+				return number_x < number_y ? -1 : 1;
+			}
+			return string.CompareOrdinal(text_x, text_y);
+		}
+	}
+
 	private static string SetString(Hashtable _data, string _key, string _default)
 	{
 		return _data.ContainsKey(_key) && _data[_key] != null ? _data[_key].ToString() : _default;
